Batch logging through WriteLog with an ILog and an array of entries costs too much per entry. Each entry allocates a new delegate, and entries at disabled levels are still handed to log4net one by one. Large batches with Debug turned off should cost little more than walking the array.

The order of entries, the level each one goes to and the skipping of Display entries stay the same. The level switches are now read once per batch. An ILog that reports a level as disabled gets no calls for entries at that level.

The array overload of WriteLog that takes an ILog is where every batch ends up, including the single-message overloads, which wrap one LoggingEventArgs and forward it. For each entry, the loop picks a method group such as logWriter.Debug and assigns it to a LogWriteFunc local. That makes a new delegate object bound to the interface method for every non-Display entry. Then it invokes that delegate, and log4net inside Debug, Info and the others decides whether the level is enabled at all.

So a batch of 1000 Debug entries with Debug disabled today costs 1000 delegate allocations and 1000 indirect calls, each repeating the same enabled check, and nothing is written. After the change, the same batch reads the five IsXxxEnabled properties once and makes no allocations or write calls.

A batch of Info, Display, Error with everything enabled allocates two delegates and writes two entries today. Afterwards it writes the same two entries, in the same order and through the same Info and Error methods, with no delegates.

I call the ILog methods directly inside the switch, each guarded by a flag read from the matching IsDebugEnabled, IsInfoEnabled, IsWarnEnabled, IsErrorEnabled or IsFatalEnabled property.

I considered keeping the delegate and only caching one delegate per level before the loop. That still pays for five allocations per call, and it still sends disabled entries into log4net. A plain switch with direct calls is simpler and allocates nothing. Once nothing uses the private LogWriteFunc delegate it has no purpose. Being private, it can go along with its comment.

Reading the flags once per batch means a level change made by another thread partway through a batch takes effect from the next batch. That is acceptable for a logging call.

The flags are read lazily, at the first entry that is not Display. That keeps one odd case intact. Today a null logWriter with a batch of only Display entries never touches logWriter and does not throw. Reading the flags up front would turn that into a NullReferenceException. With the lazy read:
- A null logWriter with any real entry still throws at the first property read, as the delegate creation did before.
- An empty batch does nothing.
- A null entry still fails on log.Type.

Display entries are skipped before the switch now, so the switch no longer needs a Display case. Unlisted types still fall to default and go to Info under the info flag.

The one difference a caller can see is with ILog implementations whose enabled properties disagree with their write methods, typically hand-written fakes in tests. Such a fake now gets no Debug call when IsDebugEnabled is false. A test should pin down several things:
- Entries at each level reach the matching method in array order.
- Display entries and disabled levels produce no calls.
- An unknown LoggingType value still reaches Info.
- A null writer with only Display entries still returns quietly.

@@ -221,35 +221,50 @@
         public static void WriteLog(ILog logWriter, params LoggingEventArgs[] logs)
         {
             // Entries are written in array order, each through the ILog method that matches its
-            // Type; any type not listed goes to Info.
+            // Type; any type not listed goes to Info. The level switches are read once per batch,
+            // at the first entry that is not Display, so disabled levels cost only the switch.
+            bool levelsRead = false;
+            bool debug = false, info = false, warn = false, error = false, fatal = false;
+
             foreach (LoggingEventArgs log in logs)
             {
-                LogWriteFunc func;
+                // Display entries are skipped, so this method never writes them.
+                if (log.Type == LoggingType.Display)
+                    continue;
+
+                if (!levelsRead)
+                {
+                    debug = logWriter.IsDebugEnabled;
+                    info = logWriter.IsInfoEnabled;
+                    warn = logWriter.IsWarnEnabled;
+                    error = logWriter.IsErrorEnabled;
+                    fatal = logWriter.IsFatalEnabled;
+                    levelsRead = true;
+                }
+
                 switch (log.Type)
                 {
                     case LoggingType.Debug:
-                        func = logWriter.Debug;
+                        if (debug)
+                            logWriter.Debug(log.Message, log.Error);
                         break;
                     case LoggingType.Error:
-                        func = logWriter.Error;
+                        if (error)
+                            logWriter.Error(log.Message, log.Error);
                         break;
                     case LoggingType.Warn:
-                        func = logWriter.Warn;
+                        if (warn)
+                            logWriter.Warn(log.Message, log.Error);
                         break;
                     case LoggingType.Fatal:
-                        func = logWriter.Fatal;
-                        break;
-                    case LoggingType.Display:
-                        // Display entries are skipped, so this method never writes them.
-                        func = null;
+                        if (fatal)
+                            logWriter.Fatal(log.Message, log.Error);
                         break;
                     default:
-                        func = logWriter.Info;
+                        if (info)
+                            logWriter.Info(log.Message, log.Error);
                         break;
                 }
-
-                if (func != null)
-                    func(log.Message, log.Error);
             }
         }
 
@@ -281,12 +296,6 @@
 
         #region Nested
 
-        /// <summary>
-        /// Matches the (object, Exception) overloads of ILog.Debug, Info, Warn, Error and Fatal, so
-        /// those method groups can be assigned to one variable.
-        /// </summary>
-        private delegate void LogWriteFunc(object message, Exception error);
-
         public delegate void ProcessUnknowErrorFuncHandler(string title, object sender, string msg, Exception error);
 
         #endregion
